The Main scene always opens on the title page. Reaching the garage, the lobby or any other page means building the scene and then clicking through the title every time. Building the scene should be able to show a chosen page directly, while the plain build keeps showing the title. A page with no matching entry in the menu's page list should be refused clearly.

Build creates the pool and the MainMenu, then puts six pages into UIPages in PAGE order: Title, Lobby, Infinite, VS, Garage and Option. Every page builder leaves its page inactive. After the placeholders are filled, the last line switches on `menu.UIPages[(int)PAGE.P_TITLE]`. The start page is written into that one line. Checking another page means going through the title's buttons, and the title's slide and fade tweens, on every run.

I will turn that line into a parameter. The parameterless Build stays, so the launcher's `{ "Main", MainScene.Build }` entry keeps working. It becomes a one-line call to a new `Build(PAGE start)` with `PAGE.P_TITLE`, so the scene comes up exactly as it does now. An optional parameter on the existing method would be shorter. But the launcher passes Build as a method group, probably into a parameterless delegate, and a method with an optional parameter no longer converts to that delegate. Hence an overload. Because the launcher entry is only a method group, the resolution should pick the parameterless overload as long as that delegate type takes no arguments. That still has to be confirmed when it compiles.

The order of work inside Build stays the same. The pages are built and filled before any page is turned on, and the header comment explains why: pages read their references when enabled. That holds for whichever page starts, because the activation stays the last step. The new part is the index check. PAGE is cast to int and used to index UIPages, and the list always holds six entries. A cast value outside 0 to 5 would otherwise fail with an anonymous list index error. Instead it throws an ArgumentOutOfRangeException that names the start parameter and the value. For example, `Build()` gives index `(int)PAGE.P_TITLE`, the title is activated, and the other five stay inactive, exactly as today. `Build((PAGE)6)` gives index 6, which is not below Count 6, so it throws before anything is switched on. The pool object and the MainMenu exist by then, but every page is still inactive.

One thing to check: MainMenu probably keeps its own idea of the current page, and it may assume the title at startup. If so, a back button on a directly opened page may route oddly. This change does not try to fix that. It only decides which page object is active first. The comments that promise the title have to follow. The header says the title shows and that the pages are filled before the title is turned on. Page's comment says Build switches on only the title. Both will speak of the start page, with the title as the default.

A test should pin down two things. First, `Build()` leaves only the first entry of UIPages active. Second, building with a given PAGE leaves exactly that entry active and all others inactive. It should also cover that an out-of-range PAGE value throws ArgumentOutOfRangeException and activates no page.

@@ -1,12 +1,19 @@
-// The Main scene as its scene file holds it: the menu's pool, MainMenu with its pages in PAGE order (the title shows;
-// the others wait inactive), the option page's popups. The pages read their references when enabled, so they are
-// filled before the title is turned on.
+// The Main scene as its scene file holds it: the menu's pool, MainMenu with its pages in PAGE order (the title shows
+// unless another start page is asked for; the others wait inactive), the option page's popups. The pages read their
+// references when enabled, so they are filled before the start page is turned on.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class MainScene
 {
     public static void Build()
+    {
+        Build(PAGE.P_TITLE);
+    }
+
+    // Builds the scene with start switched on in place of the title, so a page can be opened
+    // directly instead of through the title's buttons. The other pages still wait inactive.
+    public static void Build(PAGE start)
     {
         // The pool object is inactive while its arrays are set: Unity holds back Awake of
         // components added to an inactive object until it is switched on, so MenuPoolManager wakes
@@ -29,7 +36,11 @@
         // The true flag includes components on inactive objects, which here is all of the pages.
         foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             Placeholders.Fill(mb, false);
-        menu.UIPages[(int)PAGE.P_TITLE].SetActive(true);
+        // PAGE indexes UIPages, so a value outside the pages built above has no page to show.
+        int index = (int)start;
+        if (index < 0 || index >= menu.UIPages.Count)
+            throw new System.ArgumentOutOfRangeException("start", start, "MainMenu has no page for " + start + ".");
+        menu.UIPages[index].SetActive(true);
     }
 
     static GameObject Title(GameObject menu)
@@ -121,7 +132,7 @@
     static GameObject Page(GameObject menu, string name)
     {
         GameObject page = Ui.Child(menu, name);
-        // New pages start inactive; Build switches on only the title.
+        // New pages start inactive; Build switches on only its start page, the title by default.
         page.SetActive(false);
         return page;
     }
